A single failed status poll is enough to declare a controller's connection lost and fire the connection-lost trigger, so one slow reply causes a false alarm and then a reconnected trigger. Let an installation choose, per controller, how many polls in a row must fail before an established connection counts as lost. Without that choice, everything should behave as it does today.

The ConnectionOK setter holds the whole decision. Any assignment that differs from the stored `connectionOK` goes straight through, and so does the very first one because `isInitialized` is still false. There is no notion of how often something failed. An I/O error in an observer poll, and the comment there counts read timeouts among those, therefore weighs as much as a controller that has been gone for an hour. Rules hanging on the trigger items probably alert someone, so a single hiccup is costly.

I want a property, `FailedPollsUntilLost`, defaulting to 1, and a counter of consecutive failures. The setter is the right home for the check because it already decides whether a result is worth a trigger, and every failing path benefits without repeating the count. Raising the read timeout instead would only stretch each attempt, and it would do nothing for a refused connection. I also prefer a property over another constructor argument: the configuration code builds instances with the present ten arguments, and that call should keep compiling as it is. Whoever wants the tolerance sets it on the instance afterwards.

Take the results true, false, true on a fresh instance. Today they fire reconnected, lost and reconnected. With the property at 3, the false raises `failedPollCount` to 1, which is below 3, so the setter returns early with `connectionOK` still true; the last true resets the counter and matches the stored value, so only the first reconnected trigger fires. For true, false, false, false, today's lost trigger comes with the first false. At 3 it comes with the third, when the count is no longer below the limit. At the default of 1, the first false gives 1 < 1, which is not true, so the old condition runs exactly as before.

The tolerance applies only while the stored state is true. A first result of false still stores false and fires the lost trigger at once, because there is no established connection to protect and the state should be known early. Once the state is lost, further failures are not counted, and the next success clears the counter, so each new connection starts with the full allowance. Zero or a negative limit acts like 1, since a count of 1 is never below it, so I document that instead of adding a check. The price of a higher limit is that a real outage is noticed later, by one poll for each extra step, and ConnectionOK keeps reading true meanwhile.

The comment in the I/O handler says such an error marks a lost connection, which stops being true in general, so it should speak of a failed poll. A test should pin the default sequence, the sequences above at 3, two failures followed by a success and two more failures staying quiet at 3, and a failing first result firing immediately whatever the limit.

@@ -45,6 +45,12 @@
         /// even when it equals the initial false.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Failed results in a row while the connection counts as established. Any success resets
+        /// it.
+        /// </summary>
+        private int failedPollCount = 0;
+        private int _FailedPollsUntilLost = 1;
         private string _Name = "?";
         private System.Timers.Timer observerTimer;
         /// <summary>
@@ -133,6 +139,16 @@
             this._password = pass;
         }
 
+        /// <summary>
+        /// Number of status polls in a row that must fail before an established connection counts
+        /// as lost. The default 1 reports the first failure; smaller values act like 1.
+        /// </summary>
+        public int FailedPollsUntilLost
+        {
+            get { return _FailedPollsUntilLost; }
+            set { _FailedPollsUntilLost = value; }
+        }
+
         public bool ConnectionOK
         {
             get
@@ -141,10 +157,21 @@
             }
             set
             {
-                // A trigger fires on every change and on the very first assignment. Example: the
-                // first status reply fails, so false is stored and the connection-lost trigger
-                // fires although the field was already false. A later success fires the
-                // reconnected trigger, and repeated successes fire nothing.
+                // Failures of an established connection are tolerated until the limit is reached.
+                // A failing first result is not held back, because connectionOK is still false.
+                if (value)
+                    failedPollCount = 0;
+                else if (connectionOK)
+                {
+                    failedPollCount++;
+                    if (failedPollCount < _FailedPollsUntilLost)
+                        return;
+                }
+
+                // A trigger fires on every change of the stored state and on the very first
+                // assignment. Example: the first status reply fails, so false is stored and the
+                // connection-lost trigger fires although the field was already false. A later
+                // success fires the reconnected trigger, and repeated successes fire nothing.
                 if (value != connectionOK || !isInitialized)
                 {
                     connectionOK = value;
@@ -622,7 +649,7 @@
             }
             catch (System.IO.IOException)
             {
-                // I/O errors, including read timeouts, mark an observer poll as a lost connection.
+                // I/O errors, including read timeouts, mark an observer poll as failed.
                 if (isObserver)
                 {
                     if (this.ConnectionOK)
